The shared combo box and label handlers assume that every control carries a usable key. A combo box with no Tag makes the drop-down and double-click handlers throw, and an empty Tag sends an empty key, or just the caller's prefix, to the database layer. A label whose name is shorter than three characters makes the panel refresh throw partway, so the labels after it are never loaded. Controls that give no key should simply be left as they are, with no lookup and no dialog, while every other control keeps its present key and behaviour.

Except for those that are given a field name by the caller, these handlers all turn something on a control into a key for the database layer. For combo boxes the key is the control's Tag, with the caller's Tag and an underscore in front when the control's name contains "Misc". For labels it is the caller's Tag followed by the control name without its first three characters. Both derivations are written as if they could not fail, and neither asks whether the control has anything to derive a key from.

On the combo side the weak spot is `((ComboBox)sender).Tag.ToString()`. Tag is null until somebody sets it, so a combo box that is wired to the handler before it gets a Tag fails with a NullReferenceException as soon as the user opens it. In `MouseDownEvent` the same expression sits inside the double-click check, so there a single click passes and only the double click fails.

An empty Tag is quieter and arguably worse. Nothing throws, but the key that goes down is meaningless. A combo box named "cmbCity" with an empty Tag asks for the key "". One named "cmbMiscCity" with an empty Tag under the caller's Tag "Owner" asks for "Owner_". On drop-down the list is cleared and filled with whatever that lookup gives. On a double click the edit dialog opens for that key, and the user can probably store values there that no properly configured control will read.

On the label side the cause is `Substring(3, Name.Length - 3)`. For a name of two characters the start index is already past the end, and the call throws an ArgumentOutOfRangeException. A label created in code without a name has an empty Name, so this does not need an odd naming habit, only an unnamed label on the panel. The existing comment in `Refresh` even says that a short name makes Substring throw, so the limit is known but not dealt with.

The damage in `Refresh` goes beyond the one label. The loop walks the panel's controls in order, and the exception leaves it at once. If a panel holds "lblCity", an unnamed label and "lblStreet" in that order under the Tag "Owner", today "OwnerCity" is loaded, the second label throws, and "OwnerStreet" is never asked for. With the new lines the first and third labels get their stored texts and the unnamed one keeps the text it has.

The rule I want is that a control without a key is not a customisable control, so the handlers leave it alone. I could throw a clearer exception instead, but these are user interface events, and a purely decorative label on a panel is not a mistake worth interrupting the user for. I could also invent a key, for example by using the whole of a short name, but then a label named "l1" under "Owner" would start reading "Ownerl1", a key that nobody chose and that might clash with a real one. Skipping creates no new stored names.

Each derivation is needed in two places, so I put each one in a small private helper, `KeyFromTag` for combo boxes and `KeyFromName` for labels, and let both return null when there is no key. Repeating the checks inline would work too, but the load path and the edit path must agree on the key, or a user would edit one value and see another. With one helper per control kind they cannot drift apart. Null is a safe signal because neither helper can produce it for a control that does have a key, and I keep both private so that nothing is added for callers to learn.

In `DropDownEvent` the check has to come before `Items.Clear()`. That way a combo box with no Tag, or an empty one, keeps the items it already has, which may well be a fixed list entered at design time. Clearing first and then finding no key would leave the user with an empty list. In `MouseDownEvent` the check stays inside the double-click branch and only guards the call to `EditDlg`, so the click test itself is unchanged.

The panel form of `Edit` takes its key from the clicked label. When there is none it returns before `StringLab.Show`, and it also skips the reload, because nothing can have been edited. The other `Edit`, which takes a field name and a file id, is given its key by the caller and derives nothing. The custom label control calls it with its own field name and either the current file id or -1, so I leave that one exactly as it is.

The boundary at three characters needs care. A label named exactly "lbl" does not throw today: `Substring(3, 0)` gives an empty string, and the key is the caller's Tag by itself, "Owner" in my example. That is a well-formed key, and a panel may rely on it for a heading, so I reject only lengths below three. This differs from the empty combo Tag on purpose. There the control supplies no key of its own, while here the name meets the convention and the result is the caller's full Tag.

For ordinary input nothing moves. A combo box with the Tag "City" still gives "City", and one named "cmbMiscCity" with that Tag under "Owner" still gives "Owner_City". I keep the `IndexOf("Misc")` test as it stands, and "lblCity" still gives "OwnerCity". The opening comment describes how the key is formed, so it should also say what happens when there is none, and the remark about Substring throwing has to go because it stops being true.

Tests should pin the edges on both sides. For combo boxes that means a null Tag and an empty Tag, with and without "Misc" in the name, checking that existing items survive a drop-down and that a double click opens no dialog. For labels it means names of zero, two, three and seven characters, plus a panel with an unnamed label in the middle, checking that the labels after it are still loaded. The database calls are static, so such tests probably need a small test database.

@@ -3,7 +3,9 @@
  * through the database layer. Combo handlers refill the item list from a key on drop-down and open
  * its edit dialog on a double click. Label handlers show the stored custom texts and reload them
  * after an edit. In the tag-based overloads the key comes from the control's Tag, prefixed with
- * the caller's Tag and an underscore when the control's name contains "Misc".
+ * the caller's Tag and an underscore when the control's name contains "Misc". A control that
+ * yields no key (a combo box without a Tag, a label with too short a name) is left as it is:
+ * nothing is loaded for it and no dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
         {
 		    public static void DropDownEvent(Object sender, EventArgs e, string Tag)
 		    {
-			    string name = ((ComboBox)sender).Tag.ToString();
+			    string name = KeyFromTag((ComboBox)sender, Tag);
 	
-			    if (((ComboBox)sender).Name.IndexOf("Misc") > -1) name = Tag + "_" + name;
+			    // Without a key there is nothing to load, so the items already in the list stay.
+			    if (name == null) return;
 	
 			    ((ComboBox)sender).Items.Clear();
 			    ((ComboBox)sender).Items.AddRange(DataBaseLib.DBComboBox.Get(name, -1));
@@ -37,11 +40,10 @@
 		    {	
 			    if (Event.IsDoubleClick(e))
 			    {
-				    string name = ((ComboBox)sender).Tag.ToString();
+				    string name = KeyFromTag((ComboBox)sender, Tag);
 
-				    if (((ComboBox)sender).Name.IndexOf("Misc") > -1) name = Tag + "_" + name;
-	
-				    DataBaseLib.DBComboBox.EditDlg(name, -1);
+				    // Without a key the dialog would edit values that no control reads.
+				    if (name != null) DataBaseLib.DBComboBox.EditDlg(name, -1);
 			    }
             }
 
@@ -72,6 +74,24 @@
                 return Result;
             }
 
+            /// <summary>
+            /// Builds the key from the control's Tag, with the caller's Tag in front for "Misc"
+            /// controls. Returns null when the control has no Tag or an empty one, because the
+            /// prefix alone does not identify a list.
+            /// </summary>
+            private static string KeyFromTag(ComboBox combo, string Tag)
+            {
+                if (combo.Tag == null) return null;
+
+                string name = combo.Tag.ToString();
+
+                if (string.IsNullOrEmpty(name)) return null;
+
+                if (combo.Name.IndexOf("Misc") > -1) name = Tag + "_" + name;
+
+                return name;
+            }
+
         }
 
         public class LabelField
@@ -82,18 +102,21 @@
 			    {
 				    if (PanelCtrl.Controls[i] is Label)
 				    {
-					    // The key drops the first three characters of the control name, so a label
-					    // named "lblCity" under Tag "Owner" reads "OwnerCity"; a name shorter than
-					    // three characters makes Substring throw.
-					    string CustomLabel_Name = Tag + PanelCtrl.Controls[i].Name.Substring(3, PanelCtrl.Controls[i].Name.Length - 3);
-					    PanelCtrl.Controls[i].Text = DBCustomLab.Get(CustomLabel_Name, -1);
+					    string CustomLabel_Name = KeyFromName((Label)PanelCtrl.Controls[i], Tag);
+
+					    // A label without a key keeps its text; the labels after it still load.
+					    if (CustomLabel_Name != null) PanelCtrl.Controls[i].Text = DBCustomLab.Get(CustomLabel_Name, -1);
                     }
                }
             }
 
 		    public static void Edit(Panel _PanelCtrl, string _Tag,  Object sender)
 		    {
-			    string CustomLabel_Name = _Tag + ((Label)sender).Name.Substring(3, ((Label)sender).Name.Length - 3);
+			    string CustomLabel_Name = KeyFromName((Label)sender, _Tag);
+
+			    // Nothing to edit, and so nothing to reload either.
+			    if (CustomLabel_Name == null) return;
+
 			    StringLab.Show(CustomLabel_Name, -1);
 			    // Reloads every label so the edited text shows at once.
 			    Refresh(_PanelCtrl, _Tag);
@@ -104,6 +127,19 @@
                     StringLab.Show(_CustomLabelFieldName, _FileId);
             }
 
+            /// <summary>
+            /// Builds the key from the caller's Tag and the control name without its first three
+            /// characters, so a label named "lblCity" under Tag "Owner" gives "OwnerCity". Returns
+            /// null when the name is shorter than three characters. A name of exactly three
+            /// characters is valid and gives the caller's Tag alone.
+            /// </summary>
+            private static string KeyFromName(Label label, string Tag)
+            {
+                if (label.Name.Length < 3) return null;
+
+                return Tag + label.Name.Substring(3);
+            }
+
         }
 
 	}
